Several help texts on the house and landowner liability form are unfinished or broken German, and some do not tell the user which figure to enter. The rent hint does not say plainly that a full year is meant, the commercial area hint is only a label, and the commercial unit hint ends in a bare formula that does not say whose area is meant. The hints for EFH, plot area, garages, claims history and combined contracts have grammar or punctuation faults. Please correct these eight texts so each reads properly and leads to the right entry. Property names must stay.

These getters only return fixed sentences, so the sentence is the whole behaviour. If it is garbled or leaves out the deciding detail, the property is wrong even though it compiles and returns. I read the fault here as two related things: some texts leave room for a wrong number, and others are so mangled that the user has to guess what was intended. Both are cured by the wording alone.

The most serious one is anzgewehTT. It says a unit is at most 100 qm and that, when a tenant uses more than 100qm, one works out the units as "Aufrunden(qm/100)". The condition speaks of one tenant, but the formula just says qm, so it is easy to put the total area in. Take two tenants with 150 qm each. Per tenant that is 1.5 rounded up to 2, so 4 units altogether; on the total it is 300/100, so 3. The present text does not steer the user away from 3. The new one says to divide that tenant's area, gives 250 qm as 3 units, and adds that every tenant is calculated separately, which leads to 4.

The rent hint has a similar gap. bruttomieteTT explains Jahresbruttomiete as rent including all ancillary costs and leaves the period to the compound word. Someone paid 1200 a month who skims the explanation could enter 1200 where 14400 is wanted. The new sentence says the rent for a whole year, so the explanation carries the period itself. gewerbeflaecheTT currently returns "Gewerbefläche qm ", which is no more than a caption; it becomes an instruction to enter the commercial area in qm.

The remaining five are language faults. anzefhTT asks "Wieviel vermietet EFH", which needs a plural question word and an inflected adjective. flaecheTT is a question without a question mark. garagenTT has "die Anzahl und Garagen" and "auf den zu versichernden Grundstück", schaeden5TT has the doubled preposition "für bei einigen Tarife", and kombirabatteTT asks which contracts the user has "oder haben vor, sie zu versichern", which does not hold together. I keep the meaning of each: the garages still have to be on the insured plot, the discount still applies only to some tariffs, and the combined question still covers both existing and planned contracts.

I considered pulling the unit rule out into a small calculation, since it is arithmetic, but this class only supplies texts and the user does the sum by hand. A method here would have no evident caller and would not help the person reading the tooltip. Rewriting the strings in place also keeps every property name, type and getter as it is, so code that reads these properties still compiles and simply shows the better wording.

One detail I leave alone on purpose is the trailing space. Each of the eight strings ends in one, and the markup that consumes them probably just displays the text, but something may append to it. Keeping the space costs nothing and avoids a side effect nobody asked for. The neighbouring hints for mstrasse and anzetw read correctly, so they stay untouched. If anything compares these sentences literally, it would notice the new wording; that is unlikely for help texts but still worth a quick search.

The comments need attention too. The one above anzgewehTT works through 250 qm and 100 qm but does not mention the per-tenant point, which is exactly where the mistake happens, so it should show the two-tenant case. Short remarks on the rent period, on area versus units, on the garages and on the discount record what each sentence has to convey, so a later rewording does not lose it. The remark on combined contracts gains the point that held and planned contracts both count.

A test should not freeze every sentence, but a few checks are useful. anzgewehTT should contain the 250 qm example with 3 units and the instruction to treat tenants separately, bruttomieteTT should mention a whole year, flaecheTT should contain a question mark, and all eight should still end in a single space. The rest is a matter of proofreading the German.

@@ -14,8 +14,16 @@
 	{
 		public static string eigentumsartTT { get {return "Alleineigentum oder Gemeinschaft von Wohneigentümern, Hausverwaltungen etc. "; } }
 		public static string risikoartTT { get {return "Wählen Sie hier die Art des zu versichernden Objektes. "; } }
-		public static string bruttomieteTT { get {return "Jahresbruttomiete ist die Miete incl. aller Nebenkosten "; } }
-		public static string gewerbeflaecheTT { get {return "Gewerbefläche qm "; } }
+		/// <summary>
+		/// The text must name the period: a monthly rent entered here would be only a twelfth of
+		/// the wanted figure.
+		/// </summary>
+		public static string bruttomieteTT { get {return "Die Jahresbruttomiete ist die Miete für ein ganzes Jahr inkl. aller Nebenkosten. "; } }
+		/// <summary>
+		/// Asks for the area in square metres, not for a number of units; the rule for units is in
+		/// anzgewehTT.
+		/// </summary>
+		public static string gewerbeflaecheTT { get {return "Tragen Sie hier die Gewerbefläche in qm ein. "; } }
 		/// <summary>
 		/// Counting rule shown to the user: a single-family house with one granny flat counts as
 		/// two units.
@@ -23,21 +31,30 @@
 		public static string wesTT { get {return "Eine WE ist eine abgeschlossene Wohnung. Ein Einfamilienhaus mit Einliegerwohnung sind 2 WEs. "; } }
 		/// <summary>
 		/// Worked rule from the text: a tenant using 250 qm gives 250/100 = 2.5, rounded up to 3
-		/// commercial units; 100 qm gives exactly 1.
+		/// commercial units; 100 qm gives exactly 1. The rounding is done per tenant, not on the
+		/// total area: two tenants using 150 qm each are 2 + 2 = 4 units, while 300/100 would give
+		/// only 3.
 		/// </summary>
-		public static string anzgewehTT { get {return "Eine Gewerbeeinheit ist max. 100 qm gross. Wenn ein Mieter mehr als 100qm nutzt ermittelt man die Einheiten Aufrunden(qm/100). "; } }
-		public static string anzefhTT { get {return "Wieviel vermietet EFH möchten Sie versichern? "; } }
+		public static string anzgewehTT { get {return "Eine Gewerbeeinheit ist max. 100 qm groß. Nutzt ein Mieter mehr als 100 qm, teilen Sie seine Fläche durch 100 und runden auf: 250 qm ergeben 3 Einheiten. Berechnen Sie jeden Mieter einzeln. "; } }
+		public static string anzefhTT { get {return "Wie viele vermietete EFH möchten Sie versichern? "; } }
 		public static string mstrasseTT { get {return "Tragen Sie hier die Meter der Straßenfront ein. "; } }
 		public static string anzetwTT { get {return "Es müssen alle ETW in einem Haus versichert sein, die Ihnen gehören. "; } }
-		public static string flaecheTT { get {return "Wieviel qm Grundfläche hat das Grundstück "; } }
-		public static string garagenTT { get {return "Geben Sie hier bitte die Anzahl und Garagen oder Stellplätze an, die sich auf den zu versichernden Grundstück befinden. "; } }
+		public static string flaecheTT { get {return "Wie viel qm Grundfläche hat das Grundstück? "; } }
+		/// <summary>
+		/// Only garages and parking spaces on the insured plot itself are asked for.
+		/// </summary>
+		public static string garagenTT { get {return "Geben Sie hier bitte die Anzahl der Garagen oder Stellplätze an, die sich auf dem zu versichernden Grundstück befinden. "; } }
 		/// <summary>
 		/// The text warns that vacancy may change the premium, so it goes with the leerstand
 		/// selection.
 		/// </summary>
 		public static string leerstandTT { get {return "Aufgrund des Leerstandes muss der Antrag individuell geprüft werden. Es kann zu Beitragsabweichungen kommen. "; } }
 		public static string laufzeitTT { get {return "Laufzeiten von mehr als einem Jahr führen bei vielen Anbietern zu Beitragsnachlässen zwischen 5% und 10%. "; } }
-		public static string schaeden5TT { get {return "Bei Schadenfreiheit gibt es für bei einigen Tarife einen Nachlass. "; } }
+		/// <summary>
+		/// The discount is not promised: only some tariffs grant it, so the text must keep that
+		/// limit.
+		/// </summary>
+		public static string schaeden5TT { get {return "Bei Schadenfreiheit gibt es bei einigen Tarifen einen Nachlass. "; } }
 		/// <summary>
 		/// This and the next three getters return a single space rather than an empty string, so
 		/// their fields have no real help text.
@@ -48,9 +65,10 @@
 		public static string kombirabatt_infotextTT { get {return " "; } }	
 		/// <summary>
 		/// Explains the multi-contract discount; the Kr* properties below belong to the individual
-		/// contract checkboxes.
+		/// contract checkboxes. The question covers contracts already held as well as contracts the
+		/// user still plans to apply for.
 		/// </summary>
-		public static string kombirabatteTT { get {return "Welche Verträge haben Sie schon oder haben vor, sie zu versichern? Je mehr Verträge Sie bei einer Gesellschaft haben, umso günstiger wird der Preis. "; } }
+		public static string kombirabatteTT { get {return "Welche Verträge haben Sie schon oder möchten Sie neu beantragen? Je mehr Verträge Sie bei einer Gesellschaft haben, umso günstiger wird der Preis. "; } }
 		/// <summary>
 		/// The ten Kr* getters return identical sentences, but each is its own literal, so editing
 		/// one leaves the others unchanged.
